When a product configures default rates for a type, a policy gets those bands exactly as configured, whatever the insured's age. A band can run past the policy's last year or past the last age a band may reach, and bands by age can lie wholly before the issue age. Configured defaults should fit the policy: cut at its last year or the last allowed age, started no earlier than the issue age when they go by age, and left out when they never apply. If none applies, the policy should get the same defaults as for a product without configured rates. Order and rate values stay.

The method that builds a policy's default rates collects the product's configured rates into a list called `configured`, and as soon as that list holds anything it returns it. Nothing between building the list and returning it looks at how long this particular policy runs. The only policy detail that could shape a band, the insured's age, plays no part on that path.

The class already knows the limits. `GetMaxToYear` counts the policy years as the base product's maturity age less the insured's effective issue age, and `MaxToAge` is documented as the last age a band may reach. The summary of the method says that its own fallback band covers the policy's years. So a policy of a product without configuration gets a band of the right length, and a policy of a product with configuration gets whatever the product wrote down.

A product cannot write down the right figure, because the last year differs from one insured to the next. Configuration has to pick one end for everybody, probably a generous one, so the mismatch is the normal case and not a mistake in the settings. That is why I want to fit the bands here, where the policy is at hand, and not ask for better configuration.

Take an insured with an effective issue age of 45 and a base maturity age of 100, so `GetMaxToYear` gives 55. With year bands 1 to 10 and 11 to 120 configured, the present lines return both untouched, and the second runs 65 years past the end of the policy. With the new lines the first band stays 1 to 10 and the second becomes 11 to 55. A third band from 121 on would be returned today and is left out afterwards, since it starts after year 55.

For bands by age, take the same insured and the bands 0 to 40, 41 to 65 and 66 to 120. Today all three come back, although the insured is past 40 when the policy begins. Afterwards the first is gone, the second runs from 45 to 65 and the third from 66 to 100. The first rate in the result is then one that applies on the day the policy is issued.

I put the work in a private `FitToPolicy` that runs on the finished list, with `FitYears` and `FitAges` for the two kinds of band. Folding the limits into the query that creates the rates is possible, but it would have to leave rows out as well as change their ends, and the two modes need different rules. A pass over the list keeps each rule readable. The rates in it are new objects that belong to no context yet, as the class summary says, so changing their ends in place touches neither the configuration nor stored data.

The order of the checks in `FitAges` matters. The end is capped at `MaxToAge` first, and only then compared with the issue age. For an insured of 101 and a band 90 to 120, comparing first would keep the band and turn it into 101 to 100. Capping first makes the end 100, which is below 101, and the band is left out. `FitYears` needs no such care: if the start is not past the last year, cutting the end at the last year cannot put it before the start.

The limits themselves are inclusive. A year band that starts exactly in the last policy year stays, as a band of one year, and an age band that ends exactly at the issue age stays as well. I write the comparisons so that a missing bound never counts as out of range: if `FromYear` or `ToAge` can be null, comparing it gives false, and the rate is neither dropped nor changed on that side. If the ages are plain integers instead, a band by age whose end was never set would read as ending at 0 and be left out, so it is worth checking that configured age bands always state their end.

When nothing is left after fitting, I let the method go on to its existing fallbacks, the portfolio's first rate or the single band of the type. Returning an empty list would give the policy no default at all, and returning the unfitted bands would bring back the problem. The cost is that the fallback does not take its value from a configured band that never applies, which seems right to me. A policy whose issue age is at or past maturity also ends up there for year bands, since its last year is then 0 or less.

Portfolio rows deserve a thought, because they carry an `Allocation` and several of them may share the same years. Rows that cover the same years are cut or left out alike, so whatever allocations add up to for a period still adds up to the same for the part that remains. `FitToPolicy` does not touch `Allocation`, `InvestmentOptionId` or the value.

The issue age is now needed in two places, so I move the lookup into a private `GetIssueAge` and let `GetMaxToYear` call it. Its result is the same figure as before, from the same helper. Using the effective issue age for the age bands keeps them in step with how the years are counted. For a policy on more than one life that effective age may differ from each person's own age, and it still has to be checked that age bands are meant to be read that way.

One consequence is that the age helper now runs for products with configured rates, where until now that path returned without it. The fallback for the same policy argument already counts the policy's years, so callers probably pass a policy whose insureds can be read. An empty list returns early, so a product without configured rates does no extra work before it reaches the fallback. The public signatures stay as they are, and nothing new has to be offered through the interface.

I also considered stretching the last configured band when it ends before the policy does. I leave that alone: a product may stop a rate early on purpose, and filling the gap would invent a rate nobody configured. Cutting only removes years and ages in which the policy cannot use the band. The comments on the class, on `MaxToAge` and on the method need a word each so that they describe the fitted bands.

Tests should pin the two examples above, with issue age 45 and maturity 100, including the order of the remaining bands. Beyond that I want a band starting in year 55 that survives as 55 to 55, one starting in year 56 that does not, an age band ending at 45 that becomes 45 to 45, and the insured of 101 with the band 90 to 120. A product whose only band starts after the last year should yield the single fallback band, and for the portfolio subtype the default portfolio rate. A configuration already inside the limits should come back with every field as configured.

@@ -17,9 +17,9 @@
 namespace FendeVan.Core.Workflows.Rates.Commands.Helpers
 {
     /// <summary>
-    /// New rates, not yet added to a context: the product's configured rates of a type, a band
-    /// after a type's last band, a portfolio's first rate on the product's default investment
-    /// option; and the limits of a type's bands.
+    /// New rates, not yet added to a context: the product's configured rates of a type, fitted to
+    /// the policy's years and ages, a band after a type's last band, a portfolio's first rate on
+    /// the product's default investment option; and the limits of a type's bands.
     /// </summary>
     [Bind]
     public class CreateRateDefaultHelper : ICreateRateDefaultHelper
@@ -30,7 +30,7 @@
         private const int DefaultMaxNumberOfRate = 10;
 
         /// <summary>
-        /// The last age a band may reach, as DeleteRateHelper caps the ages.
+        /// The last age a band may reach, configured or not, as DeleteRateHelper caps the ages.
         /// </summary>
         private const int MaxToAge = 100;
 
@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// The product's configured rates of the type (and subtype, when given); without any, a
-        /// portfolio's first rate, or one band of the type over the policy's years.
+        /// The product's configured rates of the type (and subtype, when given), fitted to the
+        /// policy; without any that applies to it, a portfolio's first rate, or one band of the
+        /// type over the policy's years.
         /// </summary>
         public async Task<IEnumerable<Rate>> CreateDefaultWithType(Policy policy, InterestRateType interestRateType, InterestRateSubType? interestRateSubType)
         {
@@ -99,9 +100,10 @@
                     Allocation = c.SubType == InterestRateSubType.Portfolio ? c.Allocation : (int?)null,
                     InvestmentOptionId = c.InvestmentOptionId == 0 ? (int?)null : c.InvestmentOptionId
                 }).ToList();
-            if (configured.Any())
-            {
-                return configured;
+            var fitted = FitToPolicy(configured, policy);
+            if (fitted.Any())
+            {
+                return fitted;
             }
             if (interestRateSubType == InterestRateSubType.Portfolio)
             {
@@ -123,6 +125,69 @@
         }
 
         /// <summary>
+        /// The configured rates that apply to the policy, in their order, with their bands cut to
+        /// the policy's years or ages.
+        /// </summary>
+        private List<Rate> FitToPolicy(List<Rate> rates, Policy policy)
+        {
+            if (!rates.Any())
+            {
+                return rates;
+            }
+            var issueAge = GetIssueAge(policy);
+            var maxToYear = GetMaxToYear(policy);
+            var fitted = new List<Rate>();
+            foreach (var rate in rates)
+            {
+                var applies = rate.InterestRateMode == InterestRateMode.Year
+                    ? FitYears(rate, maxToYear)
+                    : FitAges(rate, issueAge);
+                if (applies)
+                {
+                    fitted.Add(rate);
+                }
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Ends the band no later than the policy's last year; false when it starts after it.
+        /// </summary>
+        private static bool FitYears(Rate rate, int maxToYear)
+        {
+            if (rate.FromYear > maxToYear)
+            {
+                return false;
+            }
+            if (rate.ToYear > maxToYear)
+            {
+                rate.ToYear = maxToYear;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the band between the issue age and the last age a band may reach; false when it
+        /// lies wholly outside them. The end is capped first, for an issue age above the last age.
+        /// </summary>
+        private static bool FitAges(Rate rate, int issueAge)
+        {
+            if (rate.ToAge > MaxToAge)
+            {
+                rate.ToAge = MaxToAge;
+            }
+            if (rate.FromAge > MaxToAge || rate.ToAge < issueAge)
+            {
+                return false;
+            }
+            if (rate.FromAge < issueAge)
+            {
+                rate.FromAge = issueAge;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The whole allocation (100%) on the product's default investment option, at its default
         /// rate, over the policy's years.
         /// </summary>
@@ -162,9 +227,17 @@
         /// </summary>
         public int GetMaxToYear(Policy policy)
         {
-            var insuredAge = _fendeVanKernel.Get<IInsuredAgeHelper>().GetEffectiveIssueAge(policy);
+            var insuredAge = GetIssueAge(policy);
             var productMaturityAge = _fendeVanKernel.Get<IPolicyProductHelper>().GetProductMaturityAge(CoverageProductCode.Base);
             return productMaturityAge - insuredAge;
         }
+
+        /// <summary>
+        /// The age the policy's years are counted from, and its bands by age start at.
+        /// </summary>
+        private int GetIssueAge(Policy policy)
+        {
+            return _fendeVanKernel.Get<IInsuredAgeHelper>().GetEffectiveIssueAge(policy);
+        }
     }
 }
